The junior cutoff in AgeClass is fixed at racing age 18, and nothing outside the class can change it. Some competitions draw the junior line at a different age. Callers need a way to read and set that limit, and components watching the class should be told when it changes.

Today the junior limit is the private field JrMaxRacingAge. It is assigned only at the end of RulesInit, with a comment saying that racing ages 1 through 18 count as junior under both rules types. IsJunior compares the racing age against that field, and nothing public exposes it. A meet that defines juniors differently has no option, even though ClassString and the band table are otherwise driven by data.

I want a public JuniorMaxRacingAge property that reads and writes the field and raises PropertyChanged through the existing OnPropertyChanged, the way the Rules setter does. The lists that hold an AgeClass already subscribe to PropertyChanged and probably recompute from it. I could keep the assignment inside RulesInit and add only a setter, but then every change of Rules would quietly reset a chosen cutoff to 18. Neither rules type uses a different junior limit today, so the default belongs on the field initializer and the line in RulesInit goes. The limit then survives a switch between Default and Masters. Every existing caller still gets 18, because the initializer runs before the constructor calls RulesInit.

For edge cases, the setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 or less would make IsJunior false for every real skater while negative racing ages would still count as junior, which is meaningless. Setting the same value again raises no event. The rule that racing age 0 is never junior stays in IsJunior, untouched. A test should pin the default of 18, the effect of a new limit on IsJunior, that the limit is unchanged after setting Rules to Masters, and the exception for 0.

Take a skater born 2000-08-15 on a competition date of 2019-03-01. The racing age is 17, so IsJunior is true now and stays true by default. With JuniorMaxRacingAge set to 16 it becomes false. A skater born 1998-08-15 on the same date has racing age 19. Today that is false, and with the limit set to 19 it becomes true.

@@ -27,7 +27,31 @@
         /// </summary>
         private SortedList<byte, AgeClassRule> rules;
         private RulesType rulesType;
-        private int JrMaxRacingAge;
+        // Racing ages 1 through this limit count as junior; 18 unless set otherwise, under both
+        // rules types. Changing Rules keeps the limit.
+        private int JrMaxRacingAge = 18;
+
+        /// <summary>
+        /// Highest racing age that still counts as junior
+        /// </summary>
+        public int JuniorMaxRacingAge
+        {
+            get
+            {
+                return JrMaxRacingAge;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (JrMaxRacingAge != value)
+                {
+                    JrMaxRacingAge = value;
+                    OnPropertyChanged("JuniorMaxRacingAge");
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor with rules type
@@ -124,9 +148,6 @@
             RuleAdd(9, "YD");
             RuleAdd(8, "YE");
             RuleAdd(7, "YF");
-
-            // Racing ages 1 through 18 count as junior under both rules types.
-            JrMaxRacingAge = 18;
        }
 
         /// <summary>
